The buff tests cover the core rules only at single points, and some behaviour in the source lines is never pinned down. Nothing checks that a timed buff shows its countdown between turns. Nothing checks that an enemy's timed buff ignores the player's turn begin. Two more rules go unchecked: that stacking raises 神佑's threshold, and that 斩杀 spares a target whose life is above its level. The third test also never checks the buff boxes or the engine's error count.

The suite should cover these rules with concrete values, so that a regression in Follower.AddBuff, OnTurnBegin or HurtAction fails a test.

The tests build a league battle with no enemy followers of their own, put followers on the board with `Put`, attach buffs made by `Factory_Buff.GetBuff` through the `B` shorthand, and then look at three things: the follower's `buff` list, its `Life`, and the text of its buff boxes via `Boxes`. Between them they state a set of rules. Buffs of the same name merge by adding levels. A timed buff shows its remaining turns in parentheses and runs out at its owner's turn begin. 神佑 blocks hits below its level. 斩杀 kills a target whose life equals its level. Poison hurts the follower that carries it when it attacks.

Each of those rules is checked at one point only, and several halves of the rules are left open. The first test looks at the boxes before any turn passes ("压制5,中毒1(2)") and after the poison is gone, but never in between. A countdown that jumped straight from 2 to gone, or never decremented its display, would still pass. The name of that test talks about "their owners turn begin", yet every timed buff in the file sits on a player follower. Nothing shows that an enemy follower's timed buff is left alone by a turn begin in the player's turn, or that the bot's turn begin is what removes it.

The third test shows the same gaps in the damage rules. 神佑 is tested at one level (3) with hits of 2 and 3. It never shows that merging 神佑 raises the blocking threshold, even though merging by name is the rule the first test rests on. 斩杀 is tested only where the target's life equals the level, so an implementation that killed on any hit would pass. That test also ends without the `Assert.Equal(0, Engine.ErrorCount)` that the other three carry, and it never looks at what the boxes show after `frozen` loses both buffs. A stale box left behind by an expired buff would go unnoticed.

The approach is to sharpen the existing tests where they already have the right setup, and to add two new tests where the setup differs. I will not loosen or drop any existing assertion.

First, the turn advance. The first test's loop does `mg.EndTurn()`, `Engine.RunFrames(3)` and `Assert.True(mg.玩家.turn)`, and I need the same three steps in a new test. I will pull them into a small static helper next to `Put` and `B`. The helper keeps the assertion that the turn is back with the player, and its doc comment takes over the note about the bot playing its empty turn and answering YourTurn. The loop keeps its own `Assert.Equal(turn, mg.回合数)`, so every check in it survives. In the same loop I add a check at turn 2. After one `Engine.Frame()` the boxes must read "压制5,中毒1(1)".

That value follows from the test's own framing. The poison was given 2 turns and must be gone at the player's turn 3 begin, so at the turn 2 begin it has one turn left. Today the loop accepts any display at turn 2. With the new check, a display still reading "中毒1(2)" fails.

For 神佑 I extend the block in the third test after `blessed` is down to 3 life. I add a second 神佑 of level 2 and check through `checkBuff` that its `buffstring` is "神佑5", the same call the second test uses for 狂热战备. A hit of 4 must then leave life at 3. Under the old single 神佑3, a hit of 4 would land, since only hits below the level are blocked. So this check only passes if the merged level of 5 is the one in force. It pins both the merge and the use of the merged value in `HurtAction.hurt`.

For `twoBuffs` I add a frame and a box check, "压制1,中毒1". Untimed buffs show no parentheses, as "压制5" does in the first test. This documents that the two buffs stay distinct entries even though the damage from them is taken only once.

For 斩杀 I add a second enemy 火精灵 at (4,3) carrying 斩杀5, and a fresh player 火精灵 at (0,1), a cell no other follower in that test uses. The existing comment says 斩杀 compares the target's life before the hit with the level. So the first 1-damage hit on a 6-life target is not a kill and takes life to 5. The second 1-damage hit meets life 5, which equals level 5, and kills. This pins both sides of the boundary. A rule that killed on every hit would fail the first assertion, and a rule that needed life strictly below the level would fail the second. I use a separate attacker instead of re-levelling `enemy`, because `enemy` already carries 斩杀6 and adding 斩杀 to it would merge to 11 by the stacking rule.

At the end of the third test I add `Engine.Frame()`, then `Boxes(frozen)` must be the empty string, then the error count check. `Boxes` joins the texts of the box children, so with no children left it returns "". This turns "none may be left behind" into a check on what is drawn as well as on the `buff` list.

The first new test covers poison that is built by stacking. Two 中毒 of level 1 on the attacker must merge to `buffstring` "中毒2". The attack then goes the way the second test does it: `剩余攻击次数` is filled from `每回合攻击次数`, `OnAimEffect(enemy)` is called and the test runs a second. It must leave the enemy at 3 and the attacker at 6 − 3 − 2 = 1. That arithmetic mirrors the existing poison test's comment about both 火精灵 starting at 6 life and 3 attack. The difference is that the damage now depends on the merged level and not on a single buff. The second test's poison check stays as it is.

The second new test covers the owner rule. An enemy 火精灵 gets a 1-turn 中毒 and an untimed 压制2, and a player 火精灵 gets a 2-turn 中毒. Calling `enemy.OnTurnBegin(mg.回合数 + 1)` in the player's turn must change nothing. The third test's comment says `Master.turn` is true for a player follower in the player's turn, so for the enemy it is false here. After a frame the enemy's boxes must still read "中毒1(1),压制2", in insertion order, as the first test's boxes are. Then one call to the turn-advance helper passes the bot's turn begin and returns to the player's turn 2. The enemy's `buff` list must then be exactly "压制2", and its boxes "压制2". The player's poison must show "中毒1(1)", which ties the two owners' countdowns together in one run. The test ends with the error count check like the others.

Some edge cases I avoid on purpose. I do not assert anything about poison damage at turn begin, only about damage on attack, which the existing test already establishes. I do not stack timed buffs with each other, because nothing in the file says how their turns combine. I also keep every follower on a distinct cell, and place the new 斩杀 attacker on the enemy side so it follows the same path as the existing `enemy`.

No existing test name changes, no helper changes its behaviour, and the shared setup in `Battle` stays untouched. The new helper's only caller-visible effect is the assertion it already carried inline.

@@ -39,6 +39,14 @@
 
     static Buff B(string name, int level, int turns = -1) => Factory_Buff.GetBuff(name, level, turns);
 
+    /// <summary>Ends the player's turn; the bot plays its (empty) turn and answers YourTurn.</summary>
+    static void NextPlayerTurn()
+    {
+        mg.EndTurn();
+        Engine.RunFrames(3);
+        Assert.True(mg.玩家.turn);
+    }
+
     /// <summary>What the follower's buff boxes show.</summary>
     static string Boxes(Follower f)
     {
@@ -64,10 +72,14 @@
         // its buffbearer cleared.
         for (int turn = 2; turn <= 3; turn++)
         {
-            mg.EndTurn(); // the bot plays its (empty) turn and answers YourTurn
-            Engine.RunFrames(3);
-            Assert.True(mg.玩家.turn);
+            NextPlayerTurn();
             Assert.Equal(turn, mg.回合数);
+            if (turn == 2)
+            {
+                // One of its two turns is left at the player's turn 2 begin.
+                Engine.Frame();
+                Assert.Equal("压制5,中毒1(1)", Boxes(f));
+            }
         }
         Assert.Equal(new[] { "压制5" }, f.buff.Select(b => b.buffstring));
         Assert.Null(poison.buffbearer);
@@ -111,6 +123,51 @@
     }
 
     [Fact]
+    public void Stacked_poison_hurts_the_attacker_by_its_merged_level()
+    {
+        Battle();
+        Follower enemy = Put("火精灵", 4, 4, mg.敌人);
+        Follower poisoned = Put("火精灵", 3, 0, mg.玩家);
+        poisoned.AddBuff(B("中毒", 1));
+        poisoned.AddBuff(B("中毒", 1));
+        Assert.Equal(new[] { "中毒2" }, poisoned.buff.Select(b => b.buffstring));
+
+        poisoned.剩余攻击次数 = poisoned.每回合攻击次数;
+        Assert.True(poisoned.OnAimEffect(enemy));
+        Engine.RunSeconds(1);
+        Assert.Equal(3, enemy.Life);
+        // The counterattack of 3 and the merged poison of 2: 6 becomes 1.
+        Assert.Equal(6 - 3 - 2, poisoned.Life);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void A_timed_buff_counts_down_only_at_its_own_masters_turn_begin()
+    {
+        Battle();
+        Follower enemy = Put("火精灵", 4, 4, mg.敌人);
+        Follower mine = Put("火精灵", 0, 0, mg.玩家);
+        enemy.AddBuff(B("中毒", 1, 1));
+        enemy.AddBuff(B("压制", 2));
+        mine.AddBuff(B("中毒", 1, 2));
+
+        // In the player's turn the enemy's Master.turn is false: its turn begin changes no buff.
+        enemy.OnTurnBegin(mg.回合数 + 1);
+        Engine.Frame();
+        Assert.Equal("中毒1(1),压制2", Boxes(enemy));
+
+        // The bot's turn begin takes the 1-turn poison off the enemy; the player's own poison
+        // has one turn left after the player's turn 2 begin.
+        NextPlayerTurn();
+        Assert.Equal(2, mg.回合数);
+        Assert.Equal(new[] { "压制2" }, enemy.buff.Select(b => b.buffstring));
+        Engine.Frame();
+        Assert.Equal("压制2", Boxes(enemy));
+        Assert.Equal("中毒1(1)", Boxes(mine));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void Shenyou_blocks_small_hits_a_hit_lands_once_zhansha_kills_at_its_level_and_every_expired_buff_goes()
     {
         Battle();
@@ -122,6 +179,11 @@
         HurtAction.hurt(enemy, blessed, 3);
         // A hit of 3, equal to the 神佑 level, lands in full: 6 becomes 3.
         Assert.Equal(3, blessed.Life);
+        blessed.AddBuff(B("神佑", 2));
+        Assert.Equal("神佑5", blessed.checkBuff("神佑").buffstring);
+        HurtAction.hurt(enemy, blessed, 4);
+        // The merged 神佑5 blocks a hit of 4 that 神佑3 alone would let through.
+        Assert.Equal(3, blessed.Life);
 
         Follower twoBuffs = Put("火精灵", 1, 0, mg.玩家);
         twoBuffs.AddBuff(B("压制", 1));
@@ -129,6 +191,8 @@
         HurtAction.hurt(enemy, twoBuffs, 2);
         // With 压制 and 中毒 both present, the 2 damage is taken only once: 6 becomes 4.
         Assert.Equal(4, twoBuffs.Life);
+        Engine.Frame();
+        Assert.Equal("压制1,中毒1", Boxes(twoBuffs));
 
         enemy.AddBuff(B("斩杀", 6));
         Follower bare = Put("火精灵", 2, 0, mg.玩家);
@@ -137,12 +201,26 @@
         // the level.
         Assert.Equal(0, bare.Life);
 
+        Follower executioner = Put("火精灵", 4, 3, mg.敌人);
+        executioner.AddBuff(B("斩杀", 5));
+        Follower sturdy = Put("火精灵", 0, 1, mg.玩家);
+        HurtAction.hurt(executioner, sturdy, 1);
+        // A life of 6 lies above 斩杀5, so the hit only does its 1 damage.
+        Assert.Equal(5, sturdy.Life);
+        HurtAction.hurt(executioner, sturdy, 1);
+        // Now the life of 5 equals the level, and the next 1-damage hit kills.
+        Assert.Equal(0, sturdy.Life);
+
         Follower frozen = Put("火精灵", 3, 0, mg.玩家);
         frozen.AddBuff(B("冻结", 1));
         frozen.AddBuff(B("中毒", 1, 1));
         frozen.OnTurnBegin(mg.回合数 + 1); // in the player's turn, Master.turn is true
         // Both buffs must be gone after this one turn begin; none may be left behind.
         Assert.Empty(frozen.buff);
+        // Nor may any of their boxes stay on the follower.
+        Engine.Frame();
+        Assert.Equal("", Boxes(frozen));
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
